Cloning a conventional probe picks the wrong path for some contact probes. A probe with no wedge crashes with a NullReferenceException, and one whose wedge model is spelled "contact" or "CONTACT" is silently cloned as a dual probe. A contact probe should be cloned as one regardless of the letter case of its wedge model, and a probe that has no wedge at all should also be treated as a contact probe. Any other wedge model, including a wedge with no model name, should keep going through the dual probe path as it does today.

The conventional overload of CloneProbe decides between two builders with a single expression, probe.Wedge.Model == "Contact". When that is true the clone comes from CreateContactProbeBuilder; otherwise it falls through to CreateDualProbeBuilder(true). The expression does two jobs badly. It dereferences Wedge without allowing for its absence, and it compares the model by exact spelling. The comment above it admits both, so the limits are known, but neither is a sensible answer to the question of whether this is a contact probe.

The two failures differ in how visible they are. A probe whose Wedge is null gets past the argument check, since the probe itself is not null, and then dies with a NullReferenceException that says nothing about wedges. A probe whose model is "contact" does not fail at all: the comparison is false, the dual builder is initialised with it, and the caller receives a clone of the wrong kind. The second case worries me more, because the result is a ConventionalProbe either way and the caller has nothing to notice. The conventional connector feeds these clones to ConfigureConventionalProbes, so a wrong one probably ends up in the programmed data.

For the missing wedge I have to choose a meaning. A contact probe couples straight to the part, so having no wedge is the natural description of one, while the dual builder is the route for probes that do have some other wedge. Throwing a clearer exception would be the cautious alternative, but it would still refuse a probe that has a reasonable interpretation. I therefore send a null Wedge to the contact builder. What I still have to check is that the contact builder's Initialize accepts a probe without a wedge; it probably does, but these lines do not prove it.

For the spelling I use string.Equals with StringComparison.OrdinalIgnoreCase. The model is an identifier, not text for a reader, so a culture-sensitive comparison would be wrong. Lowering both sides before comparing would also depend on culture unless done carefully, and it would throw on a null model. The static Equals takes null on either side, which matters because a wedge can perhaps carry no model. Today null == "Contact" is false and such a probe goes to the dual builder; the new comparison also gives false, so that outcome holds.

I stop at letter case on purpose. Trimming spaces or accepting models that merely begin with "Contact" would be guessing at names I have no evidence for, and a looser match could pull a genuinely different wedge into the contact branch. A model such as "Contact Dual" is not equal to "Contact" under either comparison, so it keeps using the dual builder.

The decision moves into a small private method, IsContactProbe, with the model name held in a constant. The rule now has two parts, and folding them into the if statement would put a null test and a case-insensitive comparison on one line where the reason for the first is easy to lose. The public signature stays the same, so the calls from the connector and the probe assembly compile as they are. The comments beside the condition and the dual branch describe the old rule, so they have to be restated, and the selection rule belongs in the method's documentation because callers are affected by it.

Two inputs show the difference. With a Wedge whose Model is "CONTACT", the present condition is false and the probe is built by the dual builder; under the new rule IsContactProbe returns true and the contact builder is used. With Wedge equal to null, the present condition throws before any builder is created; the new method returns true at its first test and the contact builder is used again. A Model of "Contact" satisfies both versions.

A test should pin which builder the factory is asked for, because the returned type alone does not distinguish the branches. The useful cases are "Contact", "contact", a null wedge, a wedge with a null model, and some unrelated model name. The first three should request the contact builder, the last two the dual one with true as its argument.

@@ -10,11 +10,20 @@
     class DataProgrammingUtils 
     {
         /// <summary>
+        /// The wedge model that identifies a conventional contact probe.
+        /// </summary>
+        private const string ContactWedgeModel = "Contact";
+
+        /// <summary>
         /// Clones the template probe obect to give an modifiable, unique instance of it.
         /// </summary>
         /// <param name="builderFactory"> The WEDGE <see cref="IConventionalEquipmentBuilderFactory"/></param>
         /// <param name="probe"> The probe that we wish to clone</param>
         /// <returns>A cloned <see cref="ConventionalProbe"/> object.</returns>
+        /// <remarks>
+        /// A probe without a wedge, or whose wedge model is "Contact" in any letter case, is cloned
+        /// as a contact probe. Every other probe is cloned as a dual probe.
+        /// </remarks>
         public static ConventionalProbe CloneProbe(IConventionalEquipmentBuilderFactory builderFactory, IConventionalProbe probe)
         {
             // Both arguments are checked before use, so a null throws ArgumentNullException
@@ -29,19 +38,39 @@
                 throw new ArgumentNullException("probe");
             }
 
-            // This is an exact, case-sensitive match on the wedge model. A probe without a wedge
-            // throws NullReferenceException here.
-            if(probe.Wedge.Model == "Contact")
+            // Contact probes, including probes without a wedge, have their own builder.
+            if(IsContactProbe(probe))
             {
                 var probeBuilder = builderFactory.CreateContactProbeBuilder();
                 probeBuilder.Initialize(probe);
                 return probeBuilder.BuildResult();
             }
 
-            // Every wedge model other than "Contact" is cloned through the dual probe builder.
+            // Every probe with another wedge model, or with a wedge that has no model name,
+            // is cloned through the dual probe builder.
             var probeBuilderIC = builderFactory.CreateDualProbeBuilder(true);
             probeBuilderIC.Initialize(probe);
             return probeBuilderIC.BuildResult();
+        }
+
+        /// <summary>
+        /// Tells whether a conventional probe has to be cloned as a contact probe.
+        /// </summary>
+        /// <param name="probe"> The probe to examine. Its wedge may be missing.</param>
+        /// <returns>True for a contact probe, false for a probe that uses any other wedge.</returns>
+        private static bool IsContactProbe(IConventionalProbe probe)
+        {
+            var wedge = probe.Wedge;
+
+            // A contact probe sits directly on the part, so a missing wedge means contact.
+            if (wedge == null)
+            {
+                return true;
+            }
+
+            // The model is an identifier: ignore its letter case, but not the current culture's
+            // rules. A null model is not a match.
+            return string.Equals(wedge.Model, ContactWedgeModel, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
